Closing the role edit form with edits that have not been saved loses them without a word. Typing a long remark and then hitting cancel, or the window's close box, throws the text away, and nothing on screen shows that anything is pending. The form should mark its title while the name, remark or enabled flag differs from what was last loaded or saved. It should ask before closing in that state, naming the affected fields. Declining keeps the form open with the cursor in the first of them. Untouched or just-saved forms close as before, and a Windows shutdown is never held up.

The form has three inputs: a name, a remark and an enabled flag. LoadData copies them from the role into the controls, Add resets them for a new role, and after that nothing remembers what they were. The controls hold only the current state, so the form has no means of telling an untouched role from one that has been half rewritten.

That is the root of the silent loss. The comment at the top describes checks, a write, a log entry and OnChanged, all on the save path, and it says nothing about leaving without saving. The title is composed once on load from the module title and either 修改 or 增加, so it gives no hint of pending work either.

What I need is a reference point: the field values as last loaded or saved. With that in hand, "unsaved" is simply a comparison between the reference and the controls, and both the title and the closing question can follow from the same comparison.

A simpler option is a boolean that goes true on the first change event. I don't like it here. LoadData and Add assign the controls in code, and those assignments raise the same events as typing, so I would need a second flag to suppress them. A boolean also stays true when someone types a letter and deletes it again, and it cannot say which field is affected. Comparing values avoids all three problems, and three small values cost nothing to compare on each keystroke.

The reference is taken by reading the controls back and not by copying from the role object. If a role has a null remark, the memo box probably reports an empty string, and comparing null with an empty string would make a freshly opened role look edited. Reading both sides through the same ReadFields method removes that mismatch. The name is trimmed there, because the save path probably stores it trimmed, so a stray trailing blank should not trigger a question.

There are three moments when the reference must be renewed: at the end of LoadData, at the end of Add, and after a successful write in UpdateData. Doing it in Add also serves any path that uses Add to fall back to empty fields. Until the first of these has happened the reference is null, and I treat that as nothing unsaved, so a form that is closed before it is filled never asks anything.

In UpdateData the position matters. The reference has to be renewed after the update or add has gone through, so an exception from the write leaves the edits marked as pending. It also has to come before OnChanged, because a listener may well react by closing this form, and it would then meet a question about values that are already stored.

For the title I keep the text the form has right after SetFromInfo and append a space and a star while something differs. Taking it from Text instead of strTitle means any decoration that SetFromInfo applies is kept. I can't be sure whether the base class fills the fields before or after the Load handler runs, so RefreshTitle does nothing while the plain title is still unknown, and it is called once at the end of the handler as well as whenever the reference is renewed.

The closing question belongs in an override of OnFormClosing, since the cancel button, the close box and Alt+F4 should all arrive there. It calls the base method first and stops if the close is already cancelled, so nobody is asked about a close that will not happen. I answer only for the two cases where a dialog would be harmful, WindowsShutDown and TaskManagerClosing, by letting them through. I do not restrict the question to UserClosing, because a modal form closed through a DialogResult can report None as its reason.

I offer a yes/no choice with No as the default button, not a save/discard/cancel one. Saving from inside the closing event would go around whatever the base form does after UpdateData returns true, such as setting a dialog result, and I would be guessing at that. With No, the user stays in the form and saves through the normal button. Windows Forms also resets the dialog result when a modal close is cancelled, so the form can be closed again afterwards. XtraMessageBox comes from the DevExpress.XtraEditors namespace the controls already use.

Take a role loaded as "Clerk" with an empty remark and the flag on, where the user changes the name to "Clerk2" and presses cancel. Under the present code the form just closes and "Clerk2" is gone. With the reference in place the title gains its star as soon as the name differs, and the question lists 角色名称. Answering No sets e.Cancel and puts the focus in txtName. Changing the name back to "Clerk" instead removes the star, and the form closes without a question.

A new role behaves the same way. Add leaves the flag checked and both texts empty, and that state becomes the reference. Opening the form and closing it at once asks nothing. Typing "abc" as the remark and clearing the flag gives a list of 备注、启用状态, and declining puts the focus in txtRemark, because the name is unchanged.

Two things outside this form still have to be checked. The base edit form may have its own closing logic, in which case the two must not both ask. Its cancel button should also really close the form through the usual route and not merely hide it, or the question would be skipped. Neither would make a correct save ask anything, since the reference is renewed before the form has any reason to close.

Tests should pin down that an untouched existing role and an untouched new role both close without a question, that a change in each field alone is named correctly, and that reverting a change clears the mark. They should also cover a successful save followed by a close with no question, a refused save that stays pending, a listener closing the form from OnChanged, and a shutdown close that passes straight through with edits pending.

@@ -3,6 +3,8 @@
  * RoleManager by PrimaryKeyValue, and clears them through Add when no role is found. On save,
  * UpdateData checks that the name is filled and not already taken. It then updates or adds the
  * role depending on the key, writes a log entry and raises OnChanged.
+ * While the fields differ from what was last loaded or saved, the title carries a star and
+ * closing the form asks before the edits are dropped.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,21 @@
 		private DevExpress.XtraEditors.LabelControl lblEnabled;
 		private DevExpress.XtraEditors.LabelControl lblRole;
 
+		// The field values as last loaded or saved, null until the form has been filled once.
+		private RoleFields savedFields;
+		// The title set on load, without the mark for unsaved edits.
+		private string plainTitle;
+
+		/// <summary>
+		/// 角色各编辑框的内容，用于判断是否存在未保存的修改。
+		/// </summary>
+		private class RoleFields
+		{
+			public string RoleName;
+			public string Remark;
+			public bool Enabled;
+		}
+
 		public RoleEditFrm()
 		{
 			InitializeComponent();
@@ -55,6 +72,13 @@
             //标题栏信息
 			string strTitle = string.Format("{0}-{1}",CurrentModuleItem.Title,(PrimaryKeyValue>0 ? "修改" : "增加"));
 			SetFromInfo(this,strTitle,null);			
+
+			// From here on every change in a field decides anew whether the title is marked.
+			plainTitle = this.Text;
+			txtName.EditValueChanged += new System.EventHandler(this.Field_Changed);
+			txtRemark.EditValueChanged += new System.EventHandler(this.Field_Changed);
+			chkEnabled.CheckedChanged += new System.EventHandler(this.Field_Changed);
+			RefreshTitle();
 		}
 
 		protected override bool UpdateData()
@@ -90,6 +114,10 @@
 				LogWrite(this,MethodBase.GetCurrentMethod(),ActionType.New, "角色信息-" + strName);				
 			}
 
+			// The written values are the saved state now. This comes before the event, so that a
+			// listener which closes the form does not run into the question about unsaved edits.
+			AcceptFields();
+
 			// The change event is raised only after a write succeeds, so listeners refresh just
 			// then.
 			args = new DataEventArgs();
@@ -105,6 +133,7 @@
             chkEnabled.Checked = true;
 			txtRemark.Text = "";
             txtName.Text = "";
+			AcceptFields();
 		}
 
 		protected override void LoadData()
@@ -121,6 +150,7 @@
 			txtRemark.Text = currenRole.Remark;
 			txtName.Text = currenRole.RoleName;
 			chkEnabled.Checked = currenRole.Enabled;
+			AcceptFields();
 			
 		}
 
@@ -128,6 +158,99 @@
         {
             base.LoadDefaultData();
         }		
+
+		/// <summary>
+		/// 读取各编辑框的当前内容。
+		/// </summary>
+		private RoleFields ReadFields()
+		{
+			RoleFields fields;
+
+			fields = new RoleFields();
+			// Blanks around the name do not count as an edit.
+			fields.RoleName = txtName.Text.Trim();
+			fields.Remark = txtRemark.Text;
+			fields.Enabled = chkEnabled.Checked;
+			return fields;
+		}
+
+		/// <summary>
+		/// 将当前内容作为已保存的状态。
+		/// </summary>
+		private void AcceptFields()
+		{
+			savedFields = ReadFields();
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// 返回未保存的项目名称，没有未保存的修改时返回空字符串。
+		/// </summary>
+		private string GetUnsavedText()
+		{
+			RoleFields current;
+			string strText = "";
+
+			if (savedFields == null) return strText;
+
+			current = ReadFields();
+			if (current.RoleName != savedFields.RoleName) strText += "、角色名称";
+			if (current.Remark != savedFields.Remark) strText += "、备注";
+			if (current.Enabled != savedFields.Enabled) strText += "、启用状态";
+			return strText.TrimStart('、');
+		}
+
+		private void FocusUnsavedField()
+		{
+			RoleFields current;
+
+			current = ReadFields();
+			if (current.RoleName != savedFields.RoleName)
+				txtName.Focus();
+			else if (current.Remark != savedFields.Remark)
+				txtRemark.Focus();
+			else
+				chkEnabled.Focus();
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			RefreshTitle();
+		}
+
+		private void RefreshTitle()
+		{
+			// The fields may be filled before the title has been set.
+			if (plainTitle == null) return;
+
+			this.Text = GetUnsavedText().Length > 0 ? plainTitle + " *" : plainTitle;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			string strUnsaved;
+
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+
+			// A system shutdown must not wait for an answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+			strUnsaved = GetUnsavedText();
+			if (strUnsaved.Length == 0) return;
+
+			if (XtraMessageBox.Show(this,
+				string.Format("以下内容尚未保存：{0}。\r\n确定放弃修改并关闭吗？", strUnsaved),
+				plainTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				FocusUnsavedField();
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
